In the question card, the line under the answer is blue and underlined whenever Link is non-empty, even when LinkCommand is missing or refuses that link. Tapping it then silently does nothing, so users see a link that looks broken. The line should look like a link only while a tap would really open it. Otherwise it should stay readable as ordinary secondary text, and its look should keep up when the link, the command or the command's answer changes. When the line shows and what a tap executes must stay as they are. LinkCommand may be asked CanExecute outside taps.

The link line gets its appearance once, in the constructor: TextDecorations is Underline and the text colour is the dynamic resource DynamicMainBlueColor. After that the only thing that moves is IsVisible, which OnLinkChanged sets from whether the new Link is null or empty. LinkCommand plays no part in how the line looks, and its bindable property has no changed callback at all.

The tap handler does know about the command. OnLinkTapped executes only if LinkCommand is set and CanExecute(Link) returns true, and otherwise falls through without a sign. So the control holds two views of the same question: the look says the link can always be opened, and the handler says it depends. Wherever the two differ, the user gets a blue underlined line that ignores the finger.

Take Link set to "terms" and a command whose CanExecute returns false for it. Under the present lines IsVisible is true, the text is underlined and blue, and a tap ends at the failed condition. With the new lines IsVisible is still true, but TextDecorations is None and the colour comes from DynamicSecondaryTextColor. If the command later accepts "terms" and raises CanExecuteChanged, the underline and the blue come back without a tap.

The second case is a missing command. HowItWorksPage binds LinkCommand to BindingContext.OpenLinkCommand on the page root, while the link itself comes from MobileLink on the item. Those two can arrive in either order, and a root without a context leaves LinkCommand null. Today the line is blue from the moment Link arrives. I want it plain until the command is there, then a link, whichever value lands first.

I could hide the line whenever the command refuses, which would be a smaller change to the IsVisible rule. I decide against it because the label shows the Link string itself, so the text has worth even when it cannot be opened, and hiding it would make the open card change height as the command changes its mind. Visibility therefore keeps its single rule, non-empty Link, and only the styling follows the command.

Setting IsEnabled on the label is the other obvious route. A disabled label does not reliably look different across platforms, so the blue and the underline would probably remain. Switching the decoration and the resource key states the intent directly, and using dynamic resources in both states means a theme change still reaches the line.

One method, CanOpenLink, answers the question for both the look and the tap, so they cannot drift apart again. It is true only for a non-empty Link that the command accepts. The check for an empty link comes first, because the look is now refreshed outside taps and there is no point asking a command about a link that does not exist. For a visible line the answer is the same as the condition in the tap handler today, so accepted taps still execute with the same parameter.

The look has to be refreshed on three occasions: Link changes, LinkCommand changes, and the command raises CanExecuteChanged. The first already has a callback, the second needs one on the bindable property, and the third needs a subscription. When the command is replaced the old subscription has to go, otherwise a command that the card no longer uses would keep triggering refreshes. I keep the observed command in a field so that detaching always targets the object that was actually attached.

A subscription also raises a lifetime question. The command belongs to the page's context while cards are created per question, so a command that holds its listeners strongly would keep discarded cards alive. I let the card listen only while it has a parent, through OnParentSet. Losing the parent detaches, gaining one attaches and refreshes, so anything missed in between is caught up. A card whose distant ancestor is removed stays subscribed, which I accept, since the page and its command probably go away together.

CanExecuteChanged may be raised from a background thread. Nothing in this control listens to it today, so such a raise does no harm here, and I must not turn it into a cross-thread access to a label. The handler therefore posts the refresh with Device.BeginInvokeOnMainThread. The posted work reads Link and LinkCommand when it runs rather than capturing them, so a late refresh still shows the current state.

Some commands change their answer without raising the event. The look can then be stale until something else refreshes it, and I cannot cure that fully. What I can do is ask afresh on each tap, as the handler already does, and set the look from that same answer. A stale link that is refused turns plain at the tap, and a stale plain line that is now accepted opens and turns blue. The tap asks CanExecute only once, as before.

The effect a caller can notice beyond the look is that CanExecute now runs when values are bound, when the card gains or loses its parent and when the command signals, not just on taps. A predicate should be cheap and free of side effects, so this is reasonable, but it is worth stating. Property names and types are untouched, so the bindings that both pages make on LinkProperty and LinkCommandProperty keep working unchanged.

A whitespace-only Link still shows the line, because the IsNullOrEmpty rule stays. Whether it looks like a link is then up to the command, just as executing it already is. The header comment has to mention the two looks, and the remark on the tap handler needs to explain the fresh question to the command.

Tests should pin the null command, the refusing command and the accepting command, each with a non-empty Link, checking decoration and visibility together. They should set Link and LinkCommand in both orders, and flip a command's answer with CanExecuteChanged on a card that has a parent. Replacing the command should leave no handler on the old one, and removing the card from its parent should detach as well. Finally, a refused tap must execute nothing and an accepted one must execute once with the Link string.

@@ -2,7 +2,8 @@
  * Presents a question row and a hidden answer block inside a rounded PancakeView card. Whether the
  * card is open is held only in the answer block's IsVisible. ChangeQuestionViewState flips it and
  * sets the arrow to match, and a tap on the question row does that and then raises QuestionTapped.
- * The link line under the answer shows only when Link is non-empty, and a tap on it hands Link to
+ * The link line under the answer shows only when Link is non-empty. It looks like a link only while
+ * LinkCommand accepts Link and is plain secondary text otherwise; a tap on it hands Link to
  * LinkCommand.
  */
 using System;
@@ -23,7 +24,7 @@
 
         public static readonly BindableProperty LinkProperty = BindableProperty.Create(nameof(Link), typeof(string), typeof(QuestionView), null, propertyChanged: OnLinkChanged);
 
-        public static readonly BindableProperty LinkCommandProperty = BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(QuestionView));
+        public static readonly BindableProperty LinkCommandProperty = BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(QuestionView), null, propertyChanged: OnLinkCommandChanged);
 
         /// <summary>
         /// Raised after the card has already opened or closed, and only for taps on the question
@@ -35,6 +36,9 @@
         private readonly Label _linkLabel;
         private readonly Image _arrowImage;
 
+        // The command whose CanExecuteChanged this card listens to, or null while it listens to none.
+        private ICommand _observedLinkCommand;
+
         public string QuestionText
         {
             get => (string)GetValue(QuestionTextProperty);
@@ -53,6 +57,10 @@
             set => SetValue(LinkProperty, value);
         }
 
+        /// <summary>
+        /// Receives Link when the link line is tapped. While it is missing or refuses Link, the
+        /// line stays readable but does not look like a link.
+        /// </summary>
         public ICommand LinkCommand
         {
             get => (ICommand)GetValue(LinkCommandProperty);
@@ -98,12 +106,12 @@
             _linkLabel = new Label
             {
                 FontSize = 12,
-                TextDecorations = TextDecorations.Underline,
                 IsVisible = false
             };
             // The link label shows the Link string itself as its text.
             _linkLabel.SetBinding(Label.TextProperty, new Binding(nameof(Link), source: this));
-            _linkLabel.SetDynamicResource(Label.TextColorProperty, "DynamicMainBlueColor");
+            // A new card has neither link nor command, so the line starts with its plain look.
+            ShowLinkAsOpenable(false);
             var linkTap = new TapGestureRecognizer();
             linkTap.Tapped += OnLinkTapped;
             _linkLabel.GestureRecognizers.Add(linkTap);
@@ -154,21 +162,89 @@
 
         private void OnLinkTapped(object sender, EventArgs e)
         {
-            // The link string is both the CanExecute argument and the command parameter; nothing
-            // runs without a command or when it refuses.
-            if (LinkCommand?.CanExecute(Link) == true)
+            // The command is asked again on every tap, because it may change its answer without
+            // raising CanExecuteChanged. The look follows that answer, and nothing runs without a
+            // command or when it refuses.
+            var canOpen = CanOpenLink();
+            ShowLinkAsOpenable(canOpen);
+            if (canOpen)
             {
                 LinkCommand.Execute(Link);
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveLinkCommand();
+        }
+
+        /// <summary>
+        /// Listens to the current LinkCommand, but only while the card has a parent, so that a
+        /// long-lived command does not keep removed cards alive. Always brings the look up to date.
+        /// </summary>
+        private void ObserveLinkCommand()
+        {
+            var command = Parent == null ? null : LinkCommand;
+            if (!ReferenceEquals(command, _observedLinkCommand))
+            {
+                if (_observedLinkCommand != null)
+                {
+                    _observedLinkCommand.CanExecuteChanged -= OnLinkCanExecuteChanged;
+                }
+
+                _observedLinkCommand = command;
+                if (_observedLinkCommand != null)
+                {
+                    _observedLinkCommand.CanExecuteChanged += OnLinkCanExecuteChanged;
+                }
+            }
+
+            RefreshLinkLook();
+        }
+
+        private void OnLinkCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from any thread, and the label may only be touched on the
+            // main one.
+            Device.BeginInvokeOnMainThread(RefreshLinkLook);
+        }
+
+        /// <summary>
+        /// True when a tap on the link line would execute LinkCommand. The link string is both the
+        /// CanExecute argument and the command parameter.
+        /// </summary>
+        private bool CanOpenLink()
+        {
+            return !string.IsNullOrEmpty(Link) && LinkCommand?.CanExecute(Link) == true;
+        }
+
+        private void RefreshLinkLook()
+        {
+            ShowLinkAsOpenable(CanOpenLink());
+        }
+
+        private void ShowLinkAsOpenable(bool canOpen)
+        {
+            _linkLabel.TextDecorations = canOpen ? TextDecorations.Underline : TextDecorations.None;
+            _linkLabel.SetDynamicResource(Label.TextColorProperty, canOpen ? "DynamicMainBlueColor" : "DynamicSecondaryTextColor");
+        }
+
+        private static void OnLinkCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuestionView)bindable).ObserveLinkCommand();
+        }
+
         /// <summary>
         /// Uses IsNullOrEmpty, so a whitespace-only Link still shows the link line, while a null or
-        /// empty one hides it.
+        /// empty one hides it. The command may answer differently for the new link, so the look is
+        /// refreshed too.
         /// </summary>
         private static void OnLinkChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((QuestionView)bindable)._linkLabel.IsVisible = !string.IsNullOrEmpty(newValue as string);
+            var questionView = (QuestionView)bindable;
+            questionView._linkLabel.IsVisible = !string.IsNullOrEmpty(newValue as string);
+            questionView.RefreshLinkLook();
         }
     }
 }
